Appointment photo uploads always tell the server that the image is a JPEG, and always give it a .jpg file name, whatever the bytes really are. A PNG or WebP picture therefore arrives with a type and a name that contradict its content.

Please let callers upload PNG and WebP images as well as JPEG through the existing upload call, with the declared type and the file extension matching the actual image. JPEG uploads must go out exactly as they do today, and so must data in any format we do not recognise.

The upload method wraps the caller's bytes in a ByteArrayContent, then sets the part's content type to a literal image/jpeg and ends the file name in a literal .jpg. Nothing between receiving the array and setting those two values looks at the data. The comment above the content type admits as much: it tells callers that they must pass JPEG bytes to match the header.

That rule is easy to break, because the parameter is a plain byte array. A screenshot is commonly a PNG, and WebP is a common output of image tools and browsers. If a caller hands over one of those, the method sends it without complaint, with a label that is wrong in two places at once. Whether the server then stores an unreadable file, converts it or rejects it depends on code I would have to check, but the request itself is inaccurate in any case.

The obvious alternative is to let the caller say which format it is sending, through an additional argument. I don't favour that. The class is registered with the container as IDealerAppointmentService, so callers probably reach this method through that contract. An optional parameter on the class method would no longer satisfy an interface member with the shorter signature, and a separate overload would be out of reach for them until the contract changed too. It would also move the burden of being right to every caller, when the bytes already hold the answer.

So I read the format from the data. PNG has a fixed eight-byte signature at the very start. WebP is a RIFF container: the ASCII letters RIFF, four bytes of size, then the letters WEBP at offset 8. Both can be recognised from at most the first twelve bytes, without decoding the picture and without any imaging library. The signatures live in three static readonly arrays with comments that spell out what they are.

Two values have to agree, the media type and the extension. I determine the media type once in DetectImageMediaType, keep it in a local, and derive the extension from it in GetImageExtension. Running detection separately for each value would work today, but it would leave room for the two to drift apart when someone adds another format.

Take a PNG whose bytes begin 89 50 4E 47 0D 0A 1A 0A, uploaded at 14:15:30 on 5 March 2024. Under the present lines the part is declared image/jpeg and named carroceria20240305141530.jpg. Under the new ones it is declared image/png and named carroceria20240305141530.png. A JPEG beginning FF D8 FF E0 matches neither signature, falls through to the last return, and gets image/jpeg and .jpg, the same values as now.

WebP needs both checks, because RIFF alone is not enough. A WAV file also begins with 52 49 46 46, but carries WAVE at offset 8, so the second comparison fails and the data keeps the JPEG label. A real WebP has 57 45 42 50 there and becomes image/webp with a .webp name. The four size bytes in between vary from file to file, so I leave them out of the comparison altogether.

Unrecognised data is a deliberate decision. I could throw for anything that is not one of the three formats, but that would turn uploads that go out today into exceptions, and the request is for more formats, not for stricter validation. Falling back to the JPEG label keeps the present result for every such input. That is also why I don't test for the JPEG signature explicitly: the answer would be the same either way, so the check would do nothing.

Short arrays must not cause trouble either. HasBytesAt skips to the offset, takes as many bytes as the signature has, and compares the two sequences. If the array is empty or ends early, the taken sequence is shorter, SequenceEqual returns false, and no index is ever out of range. A null array still fails at the ByteArrayContent constructor, which runs before detection, so that exception comes from the same place as before.

The rest of the request keeps its shape. The part is still named images, the file name keeps its carroceria prefix and its timestamp, and a failed result is still thrown after PostPhotoAsync. The helpers are static and work only on their arguments, and the signature arrays are never written to. That matters because the class is registered as a single instance, so concurrent uploads share it. The comments that describe the class's state and the file name need to be brought in line, and the one demanding JPEG bytes has to go.

One thing remains to be checked outside this code: that the receiving endpoint accepts image/png and image/webp. If it filters on the declared type, a PNG that used to slip through as a JPEG could now be refused. I consider an honest label the right behaviour even so, since it gives the server correct information to decide on, but it is worth confirming before release.

A test should replace the API manager with a fake that captures the form given to PostPhotoAsync, then inspect the single part's headers. It should pin image/png with .png, image/webp with .webp, and image/jpeg with .jpg for real JPEG bytes. The useful negative cases are an empty array, a PNG signature cut off after four bytes, and a RIFF header followed by WAVE, all of which must come out as image/jpeg with .jpg. The timestamp comes from the local clock, so assertions on the name should look at its prefix and extension only.

@@ -5,8 +5,9 @@
  * formatting the call's arguments into it. It then hands the request to the API manager. Most
  * methods unwrap the ApiResponse, returning Result on success and throwing the carried exception
  * otherwise; DeleteDmsAppointment and GetDmsAppointment return the ApiResponse itself and leave
- * failure handling to the caller. The class holds no state beyond the two injected services, so
- * calls need no particular order.
+ * failure handling to the caller. UploadDmsAppointmentImage accepts JPEG, PNG and WebP data and
+ * labels the upload by the format it finds in the bytes. The class holds no state beyond the two
+ * injected services and the constant image signatures, so calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
         /// </summary>
         private readonly IApiManagerService _apiManagerService;
 
+        /// <summary>
+        /// The eight bytes that every PNG file starts with.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// "RIFF" in ASCII, the first four bytes of a WebP file. Other RIFF files, such as WAV,
+        /// start the same way, so WebpSignature has to match as well.
+        /// </summary>
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+
+        /// <summary>
+        /// "WEBP" in ASCII, found at offset 8 of a WebP file, after the four size bytes.
+        /// </summary>
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+
         public DealerAppointmentService(IPrestigeConfiguration prestigeConfiguration, IApiManagerService apiManagerService)
         {
             _prestigeConfiguration = prestigeConfiguration;
@@ -204,9 +221,10 @@
         }
 
         /// <summary>
-        /// Sends one image as a multipart form part named "images". The file name is a fixed prefix
-        /// plus the local time in yyyyMMddHHmmss form, which is 14 digits, so the name is precise
-        /// to the second.
+        /// Sends one JPEG, PNG or WebP image as a multipart form part named "images". The file name
+        /// is a fixed prefix plus the local time in yyyyMMddHHmmss form, which is 14 digits, so the
+        /// name is precise to the second. Its extension follows the format found in the bytes; data
+        /// in any other format is sent as JPEG.
         /// </summary>
         public async Task UploadDmsAppointmentImage(byte[] file, string appointmentPinCode)
         {
@@ -215,13 +233,15 @@
 
             var content = new ByteArrayContent(file);
 
-            // The part is declared as JPEG, so callers must pass JPEG bytes to match this header.
-            content.Headers.ContentType = MediaTypeHeaderValue.Parse("image/jpeg");
+            // The media type is detected once and also decides the extension below, so the header
+            // and the file name always agree.
+            var mediaType = DetectImageMediaType(file);
+            content.Headers.ContentType = MediaTypeHeaderValue.Parse(mediaType);
 
             content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
             {
                 Name = "images",
-                FileName = "carroceria" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg"
+                FileName = "carroceria" + DateTime.Now.ToString("yyyyMMddHHmmss") + GetImageExtension(mediaType)
             };
 
             // The part is added without a separate name because its Content-Disposition already
@@ -246,5 +266,45 @@
             if (!result.IsSuccess)
                 throw result.Exception ?? new Exception("Error inesperado en el servidor.");
         }
+
+        /// <summary>
+        /// Recognises PNG and WebP by their signatures. Everything else, JPEG included, is reported
+        /// as image/jpeg.
+        /// </summary>
+        private static string DetectImageMediaType(byte[] file)
+        {
+            if (HasBytesAt(file, 0, PngSignature))
+                return "image/png";
+
+            if (HasBytesAt(file, 0, RiffSignature) && HasBytesAt(file, 8, WebpSignature))
+                return "image/webp";
+
+            return "image/jpeg";
+        }
+
+        /// <summary>
+        /// Gives the file name extension, dot included, for a type from DetectImageMediaType.
+        /// </summary>
+        private static string GetImageExtension(string mediaType)
+        {
+            switch (mediaType)
+            {
+                case "image/png":
+                    return ".png";
+                case "image/webp":
+                    return ".webp";
+                default:
+                    return ".jpg";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the expected bytes stand at the offset. A file too short to hold them
+        /// gives false.
+        /// </summary>
+        private static bool HasBytesAt(byte[] file, int offset, byte[] expected)
+        {
+            return file.Skip(offset).Take(expected.Length).SequenceEqual(expected);
+        }
     }
 }
